In simulation, the liquid level step always reports the DG oil bottle as full, so a simulated recipe can never take the route meant for a bottle that is not full. Recipe authors need to choose, per step, which bottle state a simulated run reports, so they can rehearse both routes without hardware. A step set to simulate a bottle that is not full should say so in its display text. Real runs must keep reporting the sensor, and recipes already saved must load and behave as they do now, with full as the default.

The prototype has one setting today, the Simulation flag, and Instantiate hands it to GetLiquidLevelSensorStateStep. The step's getter is then published as the boolean output DG Oil Bottle Full, and the comment beside that call says that the read yields true in simulation. Nothing on the prototype lets an author ask for anything else. A recipe that branches on this output therefore has a branch that no simulated run can reach, and that is probably the one worth rehearsing, since it deals with a bottle that is not full.

The natural home for the choice is the prototype, next to Simulation, because that is where the author already sets up the step. I add a public boolean, SimulatedBottleFull, with its own display name and a description saying that it only counts when Simulation is set. A boolean is enough, as the output itself is boolean. It uses the same attribute style as the existing flag, so it should appear in the same editor without further work.

I considered a richer setting, such as reporting not full for a number of reads and then full, which would suit a recipe that polls until the bottle fills. The published value is a getter, though, and nothing here says how often it is called per execution. A counter in it could run down faster than the author expects. A fixed state per step is predictable and covers the missing branch, so I stop there.

I also considered passing the chosen state into the step's constructor. That would mean changing the step class as well, and its present contract of a handle and a simulation flag may serve others. Instead, Instantiate still builds the step exactly as before and returns it. Only when Simulation is on and SimulatedBottleFull is off does it publish a small method that returns false in place of the step's getter. In every other combination it publishes the same getter under the same name.

Take Simulation true with the new setting false. Under the present lines there is no such setting, and the output reads true. Under the new lines the output reads false and the display text gains the suffix " (simulated: bottle not full)". With Simulation false and the setting false, the step's own getter is still published, so a real run reports what the sensor says, and the display text stays "DG - Get liquid level sensor state". A leftover simulation choice must never colour a real reading, which is why both conditions sit together in one private property that ToString and Instantiate share.

Saved recipes need the most care. The prototype is written with XmlSerializer, so the new public property becomes part of the stored data. An older recipe has no element for it, and a plain boolean would then come out as false, silently turning every old simulated step into one that reports not full. Setting the property to true in the parameterless constructor prevents that, because the serializer runs that constructor before it fills in whatever elements it finds. The constructor that takes the handle has to chain to this one for new steps to get the same default, which is worth confirming.

I also mark the property with DefaultValue(true). XmlSerializer then leaves the element out while the value is true, so a recipe that does not use the choice is stored just as it is today. Only a step set to false gains a SimulatedBottleFull element. The attribute does not assign anything by itself, so it and the constructor have to agree, and I say so in the constructor's comment.

The third argument of DeclareBoolOutput is a literal true, and its meaning is not spelled out at the call. I keep it as true in both branches rather than feed the chosen state into it. It still has to be checked that the host does not use that argument as the simulated value, as the new choice would then have no effect. The display text changes only for the new combination; anything that compares it as a key would have to be checked too, though that seems unlikely. The factory is created in the Dna2 context with the shared handle, and that construction is unaffected.

Tests should pin down the four combinations of the two flags against the getter handed to a fake visitor, together with the output name. They should also load XML that contains only Simulation and expect SimulatedBottleFull to be true, then round-trip a prototype set to false and expect false back. A last check on serialized text should show no SimulatedBottleFull element while the value is true.

@@ -1,8 +1,9 @@
 /*
  * Makes the liquid level reading available as a step. The factory gives its shared Dna2 handle to
- * each new or XML-loaded prototype. The prototype carries only the simulation flag; on Instantiate
- * it creates a GetLiquidLevelSensorStateStep and publishes its boolean result as the output named
- * DG Oil Bottle Full.
+ * each new or XML-loaded prototype. The prototype carries the simulation flag and the bottle state
+ * to report in simulation; on Instantiate it creates a GetLiquidLevelSensorStateStep and publishes
+ * a boolean result as the output named DG Oil Bottle Full. That is the result of the step, except
+ * when the prototype is set to simulate a bottle that is not full.
  */
 using DotNet.Utils;
 using NLog;
@@ -52,7 +53,26 @@
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
-            public override string ToString() { return "DG - Get liquid level sensor state"; }
+            /// <summary>
+            /// Bottle state that the output reports in simulation. It has no effect on a real run.
+            /// XmlSerializer writes it only when it differs from the default.
+            /// </summary>
+            [DefaultValue(true)]
+            [DisplayName("Simulated Bottle Full")]
+            [Description("State reported for the oil bottle when Simulation is set. Ignored otherwise.")]
+            public bool SimulatedBottleFull { get; set; }
+
+            // A leftover simulation choice must not influence a real reading, so both flags count.
+            private bool SimulatesBottleNotFull
+            {
+                get { return Simulation && !SimulatedBottleFull; }
+            }
+
+            public override string ToString()
+            {
+                const string name = "DG - Get liquid level sensor state";
+                return SimulatesBottleNotFull ? name + " (simulated: bottle not full)" : name;
+            }
 
             public GetLiquidLevelSensorStateStepPrototype(Dna2 dna2) : this()
             {
@@ -60,18 +80,30 @@
             }
 
             /// <summary>
-            /// This parameterless form is needed by XmlSerializer for loading.
+            /// This parameterless form is needed by XmlSerializer for loading. The value set here
+            /// applies to recipes saved without the element and must match the DefaultValue attribute.
             /// </summary>
             public GetLiquidLevelSensorStateStepPrototype()
             {
+                SimulatedBottleFull = true;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 var step = new GetLiquidLevelSensorStateStep(_dna2, Simulation);
-                // Publishing the getter delays the read until after the step has executed; in
-                // simulation the read yields true.
-                visitor.DeclareBoolOutput(step.GetOutputLiquidLevelSensorState, "DG Oil Bottle Full", true);
+                const string outputName = "DG Oil Bottle Full";
+                if (SimulatesBottleNotFull)
+                {
+                    // The step itself only knows the full state in simulation, so the chosen state
+                    // is published in place of its getter.
+                    visitor.DeclareBoolOutput(ReportBottleNotFull, outputName, true);
+                }
+                else
+                {
+                    // Publishing the getter delays the read until after the step has executed; in
+                    // simulation the read yields true.
+                    visitor.DeclareBoolOutput(step.GetOutputLiquidLevelSensorState, outputName, true);
+                }
                 return step;
             }
 
@@ -80,6 +112,11 @@
                 var x = new XmlSerializer(typeof(GetLiquidLevelSensorStateStepPrototype));
                 x.Serialize(dataStream, this);
             }
+
+            private static bool ReportBottleNotFull()
+            {
+                return false;
+            }
         }
     }
 }
